Filling a season card for a live episode wipes the material of its two background images and its chapter background, so any material set up for them in the editor is lost, even if the card never turned gray. A live card should show its images with the materials they were authored with, including after a coming-soon episode. Plain images and the grayscale look should stay as they are.

When the episode is live, SetBattleEpisodeData assigns null to the material of m_imageBackground1, m_imageBackground2 and m_imageChapterBackground. The intent is to undo the grayscale that the other branch applies, but null does not mean "what was there before". It means the stock UI material. The card never remembers what an image started with, so a live fill discards an authored material whether or not grayscale was ever applied.

Take a background image that carries a custom glow material. On a first fill with live equal to 1, the present lines leave it on the stock UI material; with the new lines it keeps glow. If it is first filled with live equal to 0 and then with live equal to 1, today it goes from m_grayScale to null, and afterwards it goes from m_grayScale back to glow. An image with no material of its own ends with null on a live fill both before and after, so ordinary cards look the same. Whether the current prefabs use custom materials on these images still has to be checked, but the card should not depend on them not doing so.

The smallest alternative is to drop the null assignments, but then a card refilled from coming soon to live would stay gray. Recording the materials in Awake is also tempting, yet Awake does not run on an inactive object, and a card could be filled before it is first activated. I prefer to record them at the start of the first fill, before anything is overwritten. Both branches need the same three images, so one helper that records once and then applies either look keeps them in step.

Two readings need care while recording. The material getter on an Image does not return null when nothing is assigned; it returns a default. I compare against defaultMaterial and store null in that case, so the image goes on choosing its own default instead of being pinned to one. The other case is a prefab saved with m_grayScale already on an image, perhaps to preview the coming-soon look. Today a live fill brings it back to colour, so I must not record grayscale as its authored material, or the card would stay gray forever. That also becomes null.

The tower screen has a card each for season 1 and season 2 and passes an episode number with its data; that call keeps its signature, and each card holds its own record. A test should give one image a custom material and leave another plain, then fill live, coming soon and live again, expecting custom, m_grayScale and custom on the first, and the default, m_grayScale and the default on the second. A further case should start an image on m_grayScale and expect the default after a live fill. The button's interactable state should still follow live as it does now.

@@ -37,6 +37,31 @@
 	[SerializeField]
 	private Button m_button;
 
+	// Materials the images were authored with, recorded on the first fill. A null entry means the
+	// image uses its default material.
+	private Material[] m_authoredMaterials;
+
+	private void SetGrayScale(bool isGrayScale)
+	{
+		Image[] images = { m_imageBackground1, m_imageBackground2, m_imageChapterBackground };
+
+		if (m_authoredMaterials == null)
+		{
+			m_authoredMaterials = new Material[images.Length];
+			for (int i = 0; i < images.Length; ++i)
+			{
+				// An image without a material reports its default one, and an image saved in
+				// grayscale must still get its colour back, so neither is recorded.
+				Material material = images[i].material;
+				if (material != images[i].defaultMaterial && material != m_grayScale)
+					m_authoredMaterials[i] = material;
+			}
+		}
+
+		for (int i = 0; i < images.Length; ++i)
+			images[i].material = isGrayScale ? m_grayScale : m_authoredMaterials[i];
+	}
+
 	public void SetBattleEpisodeData(int episode, BattleEpisodeData data)
 	{
 		m_textTitle.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(data.episode_name);
@@ -64,11 +89,8 @@
 			m_easyLevelUI.Display(true);
 			m_hardLevelUI.Display(true);
 			m_objectComingsoon.SetActive(false);
-			// Clearing the materials undoes any grayscale applied when this card was last filled
-			// with a non-live episode.
-			m_imageBackground1.material = null;
-			m_imageBackground2.material = null;
-			m_imageChapterBackground.material = null;
+			// Undoes any grayscale applied when this card was last filled with a non-live episode.
+			SetGrayScale(false);
 			m_button.interactable = true;
 		}
 		else
@@ -76,9 +98,7 @@
 			m_easyLevelUI.Display(false);
 			m_hardLevelUI.Display(false);
 			m_objectComingsoon.SetActive(true);
-			m_imageBackground1.material = m_grayScale;
-			m_imageBackground2.material = m_grayScale;
-			m_imageChapterBackground.material = m_grayScale;
+			SetGrayScale(true);
 			m_button.interactable = false;
 		}
 
